The seal button sends a request even when the contents summary already says sealing would do nothing: an empty barrel, liquid without solids, solids without liquid, or no matching recipe. In those cases the player sees "checking" and then a generic rejection from the server, with no hint about what is missing. Clicking seal should instead explain at once, in the seal status, why the barrel cannot be sealed, and send no request. That explanation should follow later changes to the contents. The summary text itself must read exactly as it does now.

Today the summary and the seal button know nothing about each other. GetContentsText does the real work of predicting what a seal would produce. It lists the liquid and the grouped solids. If both solids and liquid are present, it asks TanningSolutionRecipeFinder.TryFind for a single recipe, falls back to TanningBatchPlanner.TryBuildBatch, and otherwise appends the no-matching-recipe line. All of this is written straight into a StringBuilder and thrown away as text. OnSealClick only checks sealRequestPending, sets the status to the seal-checking text and sends TanningBarrelPacketIds.SealRequest. OnSealRejected clears the flag and shows the seal-rejected text.

So the gap is plain. The dialog already knows, in the same frame, that a barrel with water and nothing else has no prediction at all. It still sends a request and makes the player wait for a rejection that carries no reason. The knowledge is there, but it is locked inside a string.

My approach is to turn the prediction into a small value first and then render it. A private SealOutlook enum names the possible situations: Empty, MissingLiquid, MissingSolids, NoRecipe, SingleRecipe and Batch. A private SealPrediction class carries the outlook and the list of lines that go under the summary after a blank line. A new PredictSeal method takes over everything GetContentsText did from building the solidSlots array onwards. That includes the same TryFind call with the same arguments, the same batch summing by display name, and the same Lang keys and formatting. The difference is that it adds the formatted lines to the prediction instead of to the builder. GetContentsText then takes a prediction and appends a blank line plus its lines whenever there are any.

I considered two alternatives and rejected both. One is to parse the summary text or compare it with the no-matching-recipe string to decide whether sealing makes sense. That ties behaviour to translated text. The other is to duplicate the recipe lookup inside OnSealClick. That risks the button and the summary disagreeing once one of them changes. One evaluation feeding both keeps them in step by construction. SetupDialog and UpdateContents each compute one prediction and pass it to GetContentsText, so the recipe lookup does not run twice per refresh.

The summary must not change. Take the case of 300 liquid items at 100 per litre with solids that match a timed recipe. Today the text is the contents block, a blank line and one output-timed line. After the change, PredictSeal returns SingleRecipe with that same single line, and GetContentsText emits the blank line followed by it. The result is identical. For a batch, the lines are the heading, then one contents-item-quantity line per summed output, then the duration line. That matches the old order and the old missing indentation. For no recipe, the line list holds only the no-matching-recipe line. For an empty barrel, or when either side is missing, the list is empty and nothing follows the quantities. Before, that was handled by the early return when hasSolids was false or the liquid slot was empty.

The early return used to treat the three non-predicting cases as one. PredictSeal has to tell them apart so the refusal can say what is missing. It returns Empty when both the liquid slot and all solid slots are empty, MissingLiquid when solids exist but no liquid, and MissingSolids when liquid exists but no solids. Only when both are present does it fetch capi.GetBarrelRecipes and try the finder and the planner. GetContentsText keeps its own loop over the 16 slots for the quantities-by-name list. That loop no longer builds solidSlots or hasSolids, because only PredictSeal needs them.

OnSealClick now checks the prediction after the pending check. CanSeal accepts only SingleRecipe and Batch. Anything else shows a refusal from GetSealRefusal, which maps each outlook to its own seal-refused key, with the no-recipe key as the fallback. In that case no packet is sent and sealRequestPending stays false, so the next click is evaluated afresh. When sealing is possible, the old path runs as before: the flag is set, the checking text appears first, then the packet is sent.

Take liquid present with no solids. Today a click shows the checking text, sends SealRequest and locks the button until OnSealRejected arrives. After the change, a click shows the seal-refused-no-solids text immediately, sends nothing and leaves the button usable.

A local refusal should not outlive its cause. If the player reads "no liquid", pours liquid in and the refusal stays, the dialog would be lying. A new sealStatusIsLocalRefusal flag records whether the current status came from a local refusal. RefreshLocalRefusal runs against each fresh prediction. When the flag is set, it swaps the text to the new reason, or to a seal-ready text once the contents would seal, and clears the flag in that case. It reports whether sealStatus changed. UpdateContents then pushes the new text into the sealStatus dynamic text. SetupDialog calls it before composing, so a rebuild on a row change starts from the current text. SetupDialog only touches the field there, because in OnRenderGUI the old composer has already been disposed when SetupDialog runs.

Server replies and the checking text are never rewritten by content changes. ShowSealStatus takes the text together with the refusal flag. The checking and rejected texts pass false, so RefreshLocalRefusal leaves them alone. This helper also replaces the two copies of the SetNewText chain that OnSealClick and OnSealRejected each had.

There are edge cases. If TryBuildBatch succeeds with an empty entry list, the text stays as before (heading and duration), and the outlook is Batch, so sealing goes ahead as it would today. A recipe whose output has no resolved stack fails the single-recipe condition, so the flow falls through to the batch planner exactly as before. A pending request blocks the local check entirely, because the pending test still comes first. The server stays the authority on every request that does go out. The client only refuses cases the summary already reports as producing nothing, and those are probably judged the same way on the server, because the same finder and planner appear to drive both.

Other changes follow from this. The file header comment describing the seal button gets the local check, as does the UpdateContents summary, since UpdateContents now also touches the seal status. The GetContentsText summary now says it renders a prediction instead of running the lookup itself. OnSealRejected and UpdateContents keep their public signatures. The block entity calls UpdateContents and OnSealRejected with no arguments, and both still work that way. No packet id or payload changes. The new Lang keys (the four seal-refused texts and seal-ready) will need entries in the language file, or they display as raw keys.

A test should pin down several things. With only liquid in slot 16, a seal click must send no block entity packet and must leave the status showing the no-solids refusal. Adding solids that match a recipe and calling UpdateContents must turn that status into the ready text, and a second click must then send SealRequest. The contents text for a matching recipe, a batch and a no-match barrel should be compared line for line with the current output. The existing check that the opened dialog is a GuiDialogTanningBarrel still holds unchanged.

@@ -4,8 +4,9 @@
  * output and sealing time. SetupDialog builds the dialog on open, and rendering rebuilds it from
  * scratch whenever the number of visible rows changes. Slot grid packets reach the block entity
  * through SendInventoryPacket, while UpdateContents refreshes the meter and summary without a
- * rebuild. The seal button sends a request and ignores further clicks until OnSealRejected clears
- * the pending flag.
+ * rebuild. The seal button first checks the same prediction the summary shows and, when nothing
+ * would come of sealing, explains why locally without contacting the server; otherwise it sends a
+ * request and ignores further clicks until OnSealRejected clears the pending flag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,40 @@
     /// Set when a seal request is sent; only OnSealRejected clears it in this class.
     /// </summary>
     private bool sealRequestPending;
+    /// <summary>
+    /// Set while sealStatus shows a refusal worked out on the client, so that content changes can
+    /// replace it with the new reason or with the ready text. Server replies never set it.
+    /// </summary>
+    private bool sealStatusIsLocalRefusal;
+
+    /// <summary>
+    /// What sealing the current contents would lead to, as far as the client can tell.
+    /// </summary>
+    private enum SealOutlook
+    {
+        Empty,
+        MissingLiquid,
+        MissingSolids,
+        NoRecipe,
+        SingleRecipe,
+        Batch,
+    }
+
+    /// <summary>
+    /// The outlook plus the lines the summary shows after a blank line; the list is empty when the
+    /// barrel lacks solids or liquid.
+    /// </summary>
+    private sealed class SealPrediction
+    {
+        public SealPrediction(SealOutlook outlook)
+        {
+            Outlook = outlook;
+        }
+
+        public SealOutlook Outlook { get; }
+
+        public List<string> Lines { get; } = new();
+    }
 
     public override double DrawOrder => 0.2;
 
@@ -154,6 +189,10 @@
     {
         int rows = CalculateVisibleRows();
         displayedRows = rows;
+
+        // One prediction feeds both the summary and any refusal text the seal status is showing.
+        SealPrediction prediction = PredictSeal();
+        RefreshLocalRefusal(prediction);
 
         // Slot indices the grid shows; only the first rows*4 inventory slots appear, so slot 16
         // never enters the grid.
@@ -195,7 +234,7 @@
             .BeginChildElements(backgroundBounds)
             .AddInset(liquidBarBounds.ForkBoundingParent(2, 2, 2, 2))
             .AddDynamicCustomDraw(liquidBarBounds, DrawLiquidMeter, "liquidBar")
-            .AddDynamicText(GetContentsText(), CairoFont.WhiteDetailText(), contentsBounds, "contentsText")
+            .AddDynamicText(GetContentsText(prediction), CairoFont.WhiteDetailText(), contentsBounds, "contentsText")
             .AddItemSlotGrid(Inventory, SendInventoryPacket, SlotsPerRow, slotIndices, slotBounds, "solidSlots")
             .AddDynamicText(
                 sealStatus,
@@ -234,27 +273,87 @@
             return true;
         }
 
+        // The same prediction the summary shows decides whether a request is worth sending. A
+        // barrel that would produce nothing gets its reason straight away and no packet goes out;
+        // requests that do go out are still judged by the server.
+        SealPrediction prediction = PredictSeal();
+        if (!CanSeal(prediction.Outlook))
+        {
+            ShowSealStatus(GetSealRefusal(prediction.Outlook), true);
+            return true;
+        }
+
         sealRequestPending = true;
         // The status changes locally before the request is sent, so the player sees it without
         // waiting for a reply.
-        sealStatus = Lang.Get("tanningbarrel:seal-checking");
+        ShowSealStatus(Lang.Get("tanningbarrel:seal-checking"), false);
+        capi.Network.SendBlockEntityPacket(BlockEntityPosition, TanningBarrelPacketIds.SealRequest);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the pending flag so the button works again, and shows the rejection text.
+    /// </summary>
+    public void OnSealRejected()
+    {
+        sealRequestPending = false;
+        ShowSealStatus(Lang.Get("tanningbarrel:seal-rejected"), false);
+    }
+
+    /// <summary>
+    /// Stores the status text, records whether it is a local refusal, and shows it if the dialog
+    /// is composed.
+    /// </summary>
+    private void ShowSealStatus(string status, bool localRefusal)
+    {
+        sealStatus = status;
+        sealStatusIsLocalRefusal = localRefusal;
         SingleComposer
             ?.GetDynamicText("sealStatus")
             ?.SetNewText(sealStatus, false, true, false);
-        capi.Network.SendBlockEntityPacket(BlockEntityPosition, TanningBarrelPacketIds.SealRequest);
+    }
+
+    /// <summary>
+    /// Only a matching recipe or a batch plan is worth a seal request.
+    /// </summary>
+    private static bool CanSeal(SealOutlook outlook) =>
+        outlook is SealOutlook.SingleRecipe or SealOutlook.Batch;
+
+    /// <summary>
+    /// The reason shown when sealing is refused locally; any outlook without its own reason falls
+    /// back to the no-recipe text.
+    /// </summary>
+    private static string GetSealRefusal(SealOutlook outlook) =>
+        outlook switch
+        {
+            SealOutlook.Empty => Lang.Get("tanningbarrel:seal-refused-empty"),
+            SealOutlook.MissingLiquid => Lang.Get("tanningbarrel:seal-refused-no-liquid"),
+            SealOutlook.MissingSolids => Lang.Get("tanningbarrel:seal-refused-no-solids"),
+            _ => Lang.Get("tanningbarrel:seal-refused-no-recipe"),
+        };
+
+    /// <summary>
+    /// Keeps a locally shown refusal in step with the contents: it becomes the new reason, or the
+    /// ready text once the contents would seal. Returns whether sealStatus changed; it only
+    /// updates the field, and server replies and the checking text are left alone.
+    /// </summary>
+    private bool RefreshLocalRefusal(SealPrediction prediction)
+    {
+        if (!sealStatusIsLocalRefusal)
+        {
+            return false;
+        }
+
+        bool canSeal = CanSeal(prediction.Outlook);
+        string next = canSeal ? Lang.Get("tanningbarrel:seal-ready") : GetSealRefusal(prediction.Outlook);
+        sealStatusIsLocalRefusal = !canSeal;
+        if (next == sealStatus)
+        {
+            return false;
+        }
+
+        sealStatus = next;
         return true;
-    }
-
-    /// <summary>
-    /// Clears the pending flag so the button works again, and shows the rejection text.
-    /// </summary>
-    public void OnSealRejected()
-    {
-        sealRequestPending = false;
-        sealStatus = Lang.Get("tanningbarrel:seal-rejected");
-        SingleComposer
-            ?.GetDynamicText("sealStatus")
-            ?.SetNewText(sealStatus, false, true, false);
     }
 
     private void OnTitleBarClose() => TryClose();
@@ -300,11 +399,10 @@
     }
 
     /// <summary>
-    /// Builds the summary as a liquid line, then solids grouped by name, then a prediction. It
-    /// tries a single matching recipe first, then a batch plan across recipes, and otherwise adds a
-    /// no-match line.
-    /// </summary>
-    private string GetContentsText()
+    /// Builds the summary as a liquid line, then solids grouped by name, then the lines of the
+    /// given prediction after a blank line when it has any.
+    /// </summary>
+    private string GetContentsText(SealPrediction prediction)
     {
         StringBuilder sb = new();
 
@@ -333,20 +431,15 @@
             );
         }
 
-        // Holds all 16 slots, empty ones included, for the recipe finder and the batch planner.
-        ItemSlot[] solidSlots = new ItemSlot[TanningBarrelConstants.SolidSlotCount];
-        bool hasSolids = false;
         Dictionary<string, int> quantitiesByName = new();
 
         for (int i = 0; i < TanningBarrelConstants.SolidSlotCount; i++)
         {
-            solidSlots[i] = Inventory[i];
             if (Inventory[i].Empty)
             {
                 continue;
             }
 
-            hasSolids = true;
             ItemStack stack = Inventory[i].Itemstack;
             string name = stack.GetName();
             // Stacks with the same display name are summed; for example, 3 and 5 in two slots show
@@ -360,10 +453,45 @@
             sb.AppendLine("  " + Lang.Get("tanningbarrel:contents-item-quantity", entry.Value, entry.Key));
         }
 
-        // No prediction is shown unless both solids and liquid are present.
-        if (!hasSolids || liquidSlot.Empty)
-        {
-            return sb.ToString();
+        // The prediction lines follow a blank line; a barrel missing solids or liquid has none.
+        if (prediction.Lines.Count > 0)
+        {
+            sb.AppendLine();
+            foreach (string line in prediction.Lines)
+            {
+                sb.AppendLine(line);
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Works out what sealing the current contents would give. It tries a single matching recipe
+    /// first, then a batch plan across recipes, and otherwise reports a no-match line; no recipe is
+    /// looked up unless both solids and liquid are present.
+    /// </summary>
+    private SealPrediction PredictSeal()
+    {
+        ItemSlot liquidSlot = Inventory[TanningBarrelConstants.LiquidSlotIndex];
+
+        // Holds all 16 slots, empty ones included, for the recipe finder and the batch planner.
+        ItemSlot[] solidSlots = new ItemSlot[TanningBarrelConstants.SolidSlotCount];
+        bool hasSolids = false;
+        for (int i = 0; i < TanningBarrelConstants.SolidSlotCount; i++)
+        {
+            solidSlots[i] = Inventory[i];
+            hasSolids |= !Inventory[i].Empty;
+        }
+
+        if (liquidSlot.Empty)
+        {
+            return new SealPrediction(hasSolids ? SealOutlook.MissingLiquid : SealOutlook.Empty);
+        }
+
+        if (!hasSolids)
+        {
+            return new SealPrediction(SealOutlook.MissingSolids);
         }
 
         List<BarrelRecipe> recipes = capi.GetBarrelRecipes();
@@ -390,11 +518,11 @@
                     ? Lang.Get("tanningbarrel:output-unit-solid")
                     : Lang.Get("tanningbarrel:output-unit-liquid");
 
-            sb.AppendLine();
+            SealPrediction single = new(SealOutlook.SingleRecipe);
             // A recipe with zero SealHours is shown as immediate, with no duration.
             if (matchingRecipe.SealHours != 0)
             {
-                sb.AppendLine(
+                single.Lines.Add(
                     Lang.Get(
                         "tanningbarrel:output-timed",
                         outputAmount.ToString("0.##"),
@@ -406,7 +534,7 @@
             }
             else
             {
-                sb.AppendLine(
+                single.Lines.Add(
                     Lang.Get(
                         "tanningbarrel:output-immediate",
                         outputAmount.ToString("0.##"),
@@ -416,7 +544,7 @@
                 );
             }
 
-            return sb.ToString();
+            return single;
         }
 
         if (
@@ -445,26 +573,26 @@
                 outputs[name] = current + entry.OutputCount;
             }
 
-            sb.AppendLine();
-            sb.AppendLine(Lang.Get("tanningbarrel:output-batch-heading"));
+            SealPrediction planned = new(SealOutlook.Batch);
+            planned.Lines.Add(Lang.Get("tanningbarrel:output-batch-heading"));
             foreach (KeyValuePair<string, int> entry in outputs)
             {
-                sb.AppendLine(Lang.Get("tanningbarrel:contents-item-quantity", entry.Value, entry.Key));
+                planned.Lines.Add(Lang.Get("tanningbarrel:contents-item-quantity", entry.Value, entry.Key));
             }
 
             // The single duration line comes from the batch plan's SealHours.
-            sb.AppendLine(Lang.Get("tanningbarrel:output-batch-duration", FormatSealingDuration(batch.SealHours)));
-            return sb.ToString();
-        }
-
-        sb.AppendLine();
-        sb.AppendLine(Lang.Get("tanningbarrel:no-matching-recipe"));
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// Refreshes only the meter and summary and leaves the slot grid as built; it returns early if
-    /// the dialog has not been composed.
+            planned.Lines.Add(Lang.Get("tanningbarrel:output-batch-duration", FormatSealingDuration(batch.SealHours)));
+            return planned;
+        }
+
+        SealPrediction none = new(SealOutlook.NoRecipe);
+        none.Lines.Add(Lang.Get("tanningbarrel:no-matching-recipe"));
+        return none;
+    }
+
+    /// <summary>
+    /// Refreshes the meter, the summary and any local seal refusal, and leaves the slot grid as
+    /// built; it returns early if the dialog has not been composed.
     /// </summary>
     public void UpdateContents()
     {
@@ -473,8 +601,15 @@
             return;
         }
 
+        SealPrediction prediction = PredictSeal();
         SingleComposer.GetCustomDraw("liquidBar")?.Redraw();
-        SingleComposer.GetDynamicText("contentsText")?.SetNewText(GetContentsText(), false, false, false);
+        SingleComposer.GetDynamicText("contentsText")?.SetNewText(GetContentsText(prediction), false, false, false);
+
+        // A refusal shown by the seal button follows the contents, so it never outlives its cause.
+        if (RefreshLocalRefusal(prediction))
+        {
+            SingleComposer.GetDynamicText("sealStatus")?.SetNewText(sealStatus, false, true, false);
+        }
     }
 
     public override void OnGuiClosed()
